When a dish sale-out upload fails, the worker handles the failure badly in two ways. A periodic upload that fails is forgotten, so nothing is tried again for about five minutes. A requested upload that fails is retried, and logged as an error, every few seconds for as long as the fault lasts. We want a failed upload to stay due until it succeeds, whichever way it was started. Waits between tries should start at today's length, grow to about half a minute at most, and return to normal after a success. A new request must not sit out a long wait.

The loop uploads for one of two reasons: `NeedUploadNotes` is above zero, or the idle counter `times` has reached 150. Both lead into the same `try` block, but a failure there means something different in each case. For a requested upload the decrement is skipped, so the request survives. For a periodic upload the only record that it is due is `times`, and `times = 0` runs after the `catch` whatever happened. The failure therefore wipes out the one thing that would have led to another try.

Take an idle worker with `NeedUploadNotes` at 0 and `times` at 150. The check passes and leaves `times` at 151. If the upload throws, the present code logs, waits 2000 ms, then 800 ms, and sets `times` to 0. The next 150 idle checks all fail, each followed by a two-second delay, so a brief fault costs about five minutes. With the reset moved to the success path, `times` is still 151 after the failure, the next check passes, and the upload is tried again after 2.8 seconds.

The requested case has the opposite trouble. With `NeedUploadNotes` at 1 and an upload that keeps throwing, the present code comes round every 2.8 seconds plus the time the upload takes, and each round writes an error with `LogUtil.Error`. A long outage would then fill the log with the same entry and keep hitting a service that is probably struggling already. Keeping periodic uploads due without touching the wait would spread this behaviour to them as well, so the two halves belong together.

For the first half I could add a flag saying that a periodic upload failed, or raise `NeedUploadNotes` in the `catch`. Neither is needed. `times` already holds the fact that the upload is due, and it only has to be left alone until the work is done. Raising the request counter would also mix worker state with what callers ask for, and it would have to happen only for periodic failures. Resetting `times` straight after the upload returns is the smaller move. It now happens before the 800 ms pause instead of after it, which makes no difference, because the counter is only read at the next check.

For the waits I keep the two-second delay as the unit and count in steps. `retrySteps` starts at 1, doubles with each failure in a row and is capped by `MaxRetrySteps` at 15. Failures in a row then wait 2, 4, 8, 16 and 30 seconds, and 30 from there on, each followed by the existing 800 ms. The first retry comes exactly as soon as it does today, so a single hiccup on a requested upload looks no different. Storing the step count rather than a failure count means there is no exponent to bound and nothing that can grow without limit during a long outage.

A longer wait brings a new edge case: someone makes a fresh request while the worker is sitting out thirty seconds. Several parts of the service call `IncrementNeedUploadNotes`, among them the payment and sale-out handling, and those calls should not be held back by an old failure. Since the wait runs in two-second steps, it can look at `NeedUploadNotes` after each one and stop when the count has gone up. I prefer this to a signalling object, because the counter already carries the information and two seconds is the granularity the loop uses elsewhere.

What to compare against matters. If I read the counter when the wait begins, a request that arrives during the failing upload looks like an old one and gets the full wait, although it may have come too late for that try. So I take `requestsBefore` before the upload starts. With a value of 1 there and a call that makes it 2 during the upload, the wait ends after its first step even when 15 steps are planned. The counter is not lowered on the failure path, so a higher value can only mean a new request.

The starting values deserve a check, because `times` begins at `int.MaxValue` and incrementing that would wrap to a negative number. `NeedUploadNotes` begins at 1, so the short-circuit keeps `times++` from running until a first upload has succeeded, and that success now sets `times` to 0. Failures at start-up leave both values as they are, so the wrap cannot happen.

Shutdown needs no special handling. Each step passes `stoppingToken` to `Task.Delay`, so stopping the service ends a long wait as promptly as it ends the short one. The decrement after a success stays as it is, so several queued requests still lead to that many uploads. The comments that describe the reset after a failure and the 2.8-second retry stop being true, and they have to change with the code.

A test should make the upload fail on a periodic pass and check that another try follows after about 2.8 seconds, not five minutes. It should check that repeated failures space out as 2, 4, 8, 16 and 30 seconds plus the short pause, and that one success brings the next failure back to 2. It should also raise the counter once during a long wait and once during the failing upload, and expect an early retry both times. The upload is a static call, so such a test probably needs a seam that this change does not introduce.

@@ -3,7 +3,9 @@
  * through IncrementNeedUploadNotes, or periodically when no request is pending. It first checks,
  * in order, that the service may run, that the database and shop registration are ready, and that
  * the host connection task has initialized. The pending-request counter and the idle counter are
- * static, so every instance of the worker shares them.
+ * static, so every instance of the worker shares them, and so is the length of the retry wait.
+ * A failed upload stays due, whether it was requested or periodic, and is tried again after a
+ * wait that grows with each failure in a row.
  */
 using DALLALIN.RMS.Business.Dals;
 using DALLALIN.RMS.Business.Infrastructure;
@@ -18,6 +20,11 @@
     /// </summary>
     class NoteUploadWorker : Microsoft.Extensions.Hosting.BackgroundService
     {
+        /// <summary>
+        /// Longest wait after a failed upload, in steps of 2 seconds.
+        /// </summary>
+        private const int MaxRetrySteps = 15;
+
         protected override async System.Threading.Tasks.Task ExecuteAsync(System.Threading.CancellationToken stoppingToken)
         {
             while (!stoppingToken.IsCancellationRequested)
@@ -43,11 +50,17 @@
                 // so the first pass through the gates uploads at once.
                 if (NeedUploadNotes > 0 || times++ >= 150)
                 {
+                    // Taken before the upload, so that a request arriving while it runs counts as new.
+                    int requestsBefore = NeedUploadNotes;
                     try
                     {
                         await DALLALIN.RMS.Business.Infrastructure.SyncDataService.UploadDishSaleoutData();
+                        // Only a success restarts the idle countdown. After a failure times keeps
+                        // its value, so a periodic upload is still due on the next pass.
+                        times = 0;
+                        retrySteps = 1;
                         // The counter drops only after a successful upload, so a failed upload
-                        // leaves the request pending and retries after about 2.8 seconds.
+                        // leaves the request pending for the next try.
                         if (NeedUploadNotes > 0)
                         {
                             lock (lockObj)
@@ -59,11 +72,9 @@
                     catch (System.Exception e)
                     {
                         LogUtil.Error("处理业务错误", e);
-                        await System.Threading.Tasks.Task.Delay(2000, stoppingToken);
+                        await WaitForRetry(requestsBefore, stoppingToken);
                     }
                     await System.Threading.Tasks.Task.Delay(800, stoppingToken);
-                    // Reset even after a failure, which restarts the idle countdown.
-                    times = 0;
                 }
                 else
                 {
@@ -72,12 +83,32 @@
             }
         }
 
+        /// <summary>
+        /// Waits after a failed upload: 2 seconds after the first failure in a row, then twice as
+        /// long after each further one, up to MaxRetrySteps. The wait ends early, at the next
+        /// 2-second step, once there are more requests than requestsBefore.
+        /// </summary>
+        private static async System.Threading.Tasks.Task WaitForRetry(int requestsBefore, System.Threading.CancellationToken stoppingToken)
+        {
+            int steps = retrySteps;
+            retrySteps = System.Math.Min(retrySteps * 2, MaxRetrySteps);
+            do
+            {
+                await System.Threading.Tasks.Task.Delay(2000, stoppingToken);
+                steps--;
+            }
+            while (steps > 0 && NeedUploadNotes <= requestsBefore);
+        }
+
         private static int times = int.MaxValue;
+        // Length of the next wait after a failure, in steps of 2 seconds.
+        private static int retrySteps = 1;
         private static int NeedUploadNotes = 1;
         private static readonly object lockObj = new object();
         /// <summary>
         /// Each call queues one more upload; several calls before the worker runs lead to that many
-        /// uploads, one per loop pass.
+        /// uploads, one per loop pass. A call made while the worker waits after a failed upload
+        /// ends that wait at its next 2-second step.
         /// </summary>
         public static void IncrementNeedUploadNotes()
         {
